The gene list tab lets users compare several saved lists in the Venn diagram, but there is no way to keep what that comparison shows. Someone who wants every gene from two lists, or only the genes they share, has to export the lists, merge them by hand and import the result again. The tab should be able to save the union or the intersection of two or more selected gene lists as a new gene list. The user should be able to name it, and it should be added to the result like any other saved list.

The tab already has a command for every change it makes to the result's gene list manager: create from typed entries, import from a file, export, rename and delete. All of them follow one pattern. They read the current selection through GetSelectedGeneLists, change the manager, and let the manager's GeneListAdded or GeneListRemoved event update the Collection. The Venn diagram is handed the whole selection in the SelectedGeneLists setter. That means the tab already expects several lists to be selected at once, but no command does anything with a multi-selection except delete it. Export and rename turn it away with the "More than one gene list is selected" message.

What is missing is a way to keep a set combination of the selected lists. The data is all here. A GeneListVM's GetIDs returns row indices into the main table, as the export code shows when it uses each index to read the ID and symbol columns. So combining lists only needs set operations on integer indices. The ID or symbol matching that the import paths need does not come into it.

I want two public commands next to CreateNewCommand, one for the union and one for the intersection. They share everything except the set operation, so both go through one helper. The helper takes a display name ("Union" or "Intersection") and a delegate that folds one more list's indices into a HashSet<int>. HashSet already has UnionWith and IntersectWith, so the union command passes (a, b) => a.UnionWith(b) and the intersection command passes (a, b) => a.IntersectWith(b). The set starts from the first selected list's indices, and every other selected list is folded in. Both operations are commutative and associative, so the order of the selection does not change the result.

I considered a single command with a union or intersection choice in a dialog. The input dialogs this file uses are InputBoxDialogVM, which asks for one text value, and CreateNewGeneListDialogVM, which asks for typed entries, and a choice between two operations would mean a new dialog outside this file. Two commands keep the work inside the tab and fit the one-command-per-action style of the properties already there.

Validation follows the existing commands. When nothing is selected, GetSelectedGeneLists(true) already shows "No gene list selected." and the helper returns. When exactly one list is selected, a combination would only copy it, so the helper tells the user to select at least two lists. The message says "union" or "intersection", taken from the lower-cased display name. Export and rename reject more than one selection; this command rejects fewer than two.

An intersection can be empty, and a union can be empty too if every selected list has no rows. The manager does accept an empty list: the TACX import path notes that AddExternalGeneList_Indices does not check for empty input. Still, saving an empty list on purpose from a combination helps nobody. So when the combined set has no rows, the helper shows a message and creates nothing. CreateGeneListFromIndices refuses to create a list with no matched rows in the same way.

For the name I reuse the input box from RenameGeneList. It gets the names of all saved lists and OrdinalIgnoreCase, which probably lets it refuse a name that is already taken. It is pre-filled with a free name made from the operation: GetNewGeneListName("Union") gives "Union", or "Union_1" when "Union" is taken, "Union_2" after that, and so on. I check the dialog result the same way rename does. Anything other than true means the user cancelled, and nothing happens.

The list is added through AddExternalGeneList_Indices. That call passes the name through GetNewGeneListName once more and then calls the manager's AddGeneList. If the input box does not enforce uniqueness after all, the saved name still gets a suffix instead of colliding with an existing list. The manager then raises GeneListAdded, and GeneListManager_GeneListAdded puts the new GeneListVM into the Collection. The tab needs no other bookkeeping: the collection stays a mirror of the manager, as the header comment describes. The add runs inside DialogService.Instance.Begin(), as rename's update and the imports do.

The indices are sorted before they are handed over. ConvertSymbolsToIndices returns the indices of a HashSet in no particular order and its comment says so. For a list built from other saved lists, though, rows in ascending order are the least surprising thing for the table view and for a later export, whose file rows follow the order that GetIDs returns. Sorting costs nothing worth worrying about at gene list sizes.

Here is an example. Take list "Up" with rows 1, 2 and 3 and list "Shared" with rows 2, 3 and 4, both selected. Today the Venn diagram shows the overlap, and there is no command that saves it. With the new commands, union yields rows 1, 2, 3 and 4 under a name such as "Union". Intersection yields rows 2 and 3 under "Intersection", or "Intersection_1" if that name is already saved. With a third selected list holding only row 9, the intersection of all three is empty. The user sees the empty-result message and no list is added.

Duplicates within one source list also need a thought. GetIDs could in principle hold a repeated row, since ConvertIDsToIndices keeps repeated IDs as repeated indices. Starting from a HashSet removes those repeats, which is what a combined list should contain anyway.

Beyond the two properties, the constructor lines and the new methods, the header comment at the top of the file lists what the tab lets the user do. It has to mention combining lists, or it becomes incomplete. No existing command, message or name changes. SummaryResultVM builds the tab through the same constructor signature, so that still compiles and behaves as it does today. The view still has to bind buttons to the new commands, probably next to the existing create and rename buttons. That belongs to the view, not this class.

A test should pin down several things. Union and intersection of two overlapping lists give exactly the expected sorted rows. A single selection gives the "at least two" message and adds nothing. An empty intersection adds nothing. Cancelling the name dialog adds nothing. The default name steps through GetNewGeneListName's suffixes when "Union" or "Intersection" already exist, compared case-insensitively. It should also check that the new list appears in Collection through the GeneListAdded event, not by direct insertion.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved gene lists of one analysis result as a selectable collection and lets the user
- * create, import, export, rename and delete them. The collection mirrors the result's gene list
+ * create, import, export, rename, combine and delete them. Two or more selected lists can be saved
+ * as a new list holding their union or their intersection. The collection mirrors the result's gene list
  * manager: the constructor seeds it from the saved lists, and the manager's added and removed
  * events keep it in step afterwards. Commands therefore change the manager, and the view models
  * follow through those events. Selection is pushed into the Venn diagram, and into the table when
@@ -70,6 +71,16 @@
         /// </summary>
         public GenericCommand CreateNewCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that saves the union of the selected gene lists as a new gene list
+        /// </summary>
+        public GenericCommand UnionCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that saves the intersection of the selected gene lists as a new gene list
+        /// </summary>
+        public GenericCommand IntersectCommand { get; private set; }
+
 
 
         /// <summary>
@@ -148,6 +159,8 @@
             RenameCommand = new GenericCommand(RenameGeneList);
             ExportCommand = new GenericCommand(ExportGeneList);
             CreateNewCommand = new GenericCommand(CreateNewGeneList);
+            UnionCommand = new GenericCommand(CreateUnionGeneList);
+            IntersectCommand = new GenericCommand(CreateIntersectionGeneList);
 
             VennDiagram = new VennDiagramVM(_tacResult);
             // The table reads and writes its own "GeneLists_Table" section of the viewer settings;
@@ -348,6 +361,22 @@
 
 
             DialogService.Instance.ShowMessage($"Successfully renamed the gene list from \"{oldGeneListName}\" to \"{newGeneListName}\".");
+        }
+
+        /// <summary>
+        /// Saves every row that belongs to at least one of the selected lists as a new list.
+        /// </summary>
+        void CreateUnionGeneList()
+        {
+            CombineSelectedGeneLists("Union", (indices, other) => indices.UnionWith(other));
+        }
+
+        /// <summary>
+        /// Saves only the rows that belong to every selected list as a new list.
+        /// </summary>
+        void CreateIntersectionGeneList()
+        {
+            CombineSelectedGeneLists("Intersection", (indices, other) => indices.IntersectWith(other));
         }
 
         /// <summary>
@@ -731,6 +760,59 @@
         }
 
         /// <summary>
+        /// Requires at least two selected lists, folds their row indices with the given set
+        /// operation starting from the first list, asks for a name and adds the sorted result
+        /// through the manager, whose GeneListAdded event then puts a new view model into the
+        /// collection. An empty result is reported and nothing is created.
+        /// </summary>
+        void CombineSelectedGeneLists(string operationName, Action<HashSet<int>, IEnumerable<int>> combine)
+        {
+            var selected = GetSelectedGeneLists(true);
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            if (selected.Length < 2)
+            {
+                DialogService.Instance.ShowMessage($"Only one gene list is selected. Please select at least two gene lists to create the {operationName.ToLowerInvariant()}.");
+                return;
+            }
+
+            // GetIDs returns row indices, so the lists are combined directly on those indices.
+            var indices = new HashSet<int>(selected[0].GetIDs());
+            for (var i = 1; i < selected.Length; ++i)
+            {
+                combine(indices, selected[i].GetIDs());
+            }
+
+            if (indices.Count == 0)
+            {
+                DialogService.Instance.ShowMessage($"Unable to create gene list because the {operationName.ToLowerInvariant()} of the selected gene lists is empty.");
+                return;
+            }
+
+            string newGeneListName;
+            using (var dialog = new InputBoxDialogVM($"Create {operationName} Gene List", "New Gene List Name",
+                _tacResult.GeneListManager.SavedGeneLists.Select(g => g.Info.Name).ToList(), StringComparison.OrdinalIgnoreCase))
+            {
+                dialog.Text = GetNewGeneListName(operationName);
+
+                var showDialogResult = dialog.ShowDialog();
+                if (showDialogResult != true) // if not specified (null) or cancelled (false)
+                {
+                    return;
+                }
+
+                newGeneListName = dialog.Text;
+            }
+
+            using (DialogService.Instance.Begin())
+            {
+                AddExternalGeneList_Indices(newGeneListName, indices.OrderBy(index => index).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Deletes each selected list by name; the manager's GeneListRemoved event then removes and
         /// disposes the matching view models.
         /// </summary>
